The suppress and unsuppress component tools accept three configuration scopes, and a named configuration on its own implies one of them. A caller learns this only by piecing together prose from the input descriptions and usage notes, because neither input schema shows a single complete input. A wrong guess changes the component in the wrong configuration. Each tool's input schema should carry ready-made sample inputs covering every way of stating the scope, and the usage notes should point to them and say the names are placeholders. Accepted inputs, required fields and scope values must stay as they are.

Both contracts describe the configuration scope in words. The schema lists three values for configurationOption, the description explains that thisConfiguration is the default and that specifyConfiguration requires a name, and the description of configuration adds that supplying it alone implies specifyConfiguration. Those rules are correct and complete, but they are spread over two descriptions and a long usage note. Nothing in either schema shows what a finished input looks like.

That matters because the scope is the part of these tools that is easiest to get wrong. The default touches only the active configuration, so a caller who wants a component gone from Base while viewing another configuration has to know to pass the name. Forgetting it gives a valid input that acts on the wrong configuration, and nothing in the schema objects to it.

The need is therefore for whole inputs, not more wording. JSON Schema already has a keyword for this: examples is an annotation that holds sample instances and plays no part in validation. Putting the samples there keeps them next to the properties they illustrate, and an input that is acceptable under the schema today is still acceptable afterwards.

There are five ways to state the scope, and I want one sample for each: no scope at all, thisConfiguration spelled out, allConfigurations, a configuration name alone, and specifyConfiguration together with a name. The fourth is the most useful, because the implied scope is a rule that the enum cannot express. The fifth shows the explicit form that means the same thing.

Take the suppress schema. At present its top level holds type, properties and required, so someone reading it for "suppress Bracket-1 in Base" finds three property descriptions and assembles the answer. With the samples in place, the fourth entry reads componentPath "Bracket-1" and configuration "Base", which is that request exactly. For unsuppress the same entry carries "Deluxe", because that is the name its configuration description already uses.

Samples that drift from the enum would be worse than none. The enum is currently written out as a literal array in each contract, and the comment above the unsuppress contract warns that no common value links the two. Adding ten sample inputs with their own string literals would multiply that problem. So I give the three scope names private constants and build both the enum list and the samples from them. The advertised values and their order, thisConfiguration, allConfigurations, specifyConfiguration, come out the same as now.

I consider publishing a default keyword on configurationOption as well, since the description says there is one. I decide against it. A client that fills in schema defaults would turn a configuration name given alone into thisConfiguration plus that name, which contradicts the rule that the name alone implies specifyConfiguration. The prose can say "default when nothing else is given"; the keyword cannot. I leave a short remark in the code so that nobody adds it later as an obvious tidy-up.

The other candidate is a conditional rule in the schema that makes configuration required when the scope is specifyConfiguration. That would be a stricter schema rather than a clearer one, and clients that expect a flat object schema may not accept it. The description already says the name is required in that case, so I leave enforcement where it is and only show the correct form.

Static initialisation deserves a thought, because the contracts are static readonly fields and field initialisers run in textual order. A shared static array declared below them would still be null when they are built. Constants have no such problem, and I make the enum list an expression-bodied property and the samples a method, so position in the class does not matter. It also means each contract gets its own arrays instead of sharing a mutable one.

The samples differ in shape, so they go into an object array of anonymous objects. Omitted inputs are truly absent rather than present as null, which is important: a sample with a null configuration would suggest that null is a meaningful value. The schema is presumably serialised by runtime type, as its nested anonymous objects already need; whether the serialiser handles elements of an object array the same way is worth checking once, though common .NET serialisers do.

A literal-minded caller could copy "Bracket-1" or "Base" as it stands. I add one usage note to each contract that points at the samples and says to replace the names. The comment at the top should mention the samples too, and the remark above the unsuppress contract needs correcting, because the enum is now linked while the descriptive wording still has to be kept in step by hand. The suppress and unsuppress features return these two contract fields directly, so the field names and types stay and both tools pick up the samples without further work.

A test should serialise both schemas and pin a few things. Each should have five samples; every sample should contain componentPath and only properties that the schema declares; every configurationOption in a sample should be in the enum; and specifyConfiguration should never appear without a configuration. It should also check that each of the three enum values appears in at least one sample, so that a future scope cannot be added without one, and that required still lists only componentPath.

@@ -4,7 +4,8 @@
  * assembly document type and the componentPath identity field with prose preconditions,
  * guarantees, error specs, usage notes, routing hints and an input schema. Both schemas expose the
  * same three inputs (componentPath, configurationOption, configuration), and only componentPath is
- * listed as required. Nothing here runs the SolidWorks call or checks input; the objects only
+ * listed as required. Both also carry example inputs, one for each way of stating the configuration
+ * scope. Nothing here runs the SolidWorks call or checks input; the objects only
  * describe behaviour and are read by whatever consumes NativeToolContract.
  */
 using SolidWorks.Interop.swconst;
@@ -25,6 +26,64 @@
 /// </summary>
 public static class ComponentSuppressContracts
 {
+    // The configurationOption values. The enum and the example inputs of both contracts are built
+    // from these, so an example cannot name a scope that the enum does not list.
+    private const string ThisConfiguration = "thisConfiguration";
+    private const string AllConfigurations = "allConfigurations";
+    private const string SpecifyConfiguration = "specifyConfiguration";
+
+    /// <summary>
+    /// Enum list for configurationOption, in the order both schemas advertise it.
+    /// </summary>
+    private static string[] ScopeOptions => new[]
+    {
+        ThisConfiguration,
+        AllConfigurations,
+        SpecifyConfiguration,
+    };
+
+    /// <summary>
+    /// Complete example inputs, one for each way of stating the configuration scope.
+    ///
+    /// WHY the schemas show examples but no "default" keyword: a client that fills in defaults
+    /// would turn a configuration name given alone into thisConfiguration plus that name, and
+    /// the name alone has to keep implying specifyConfiguration.
+    /// </summary>
+    private static object[] ScopeExamples(string configuration) => new object[]
+    {
+        // No scope given: the active configuration only.
+        new { componentPath = "Bracket-1" },
+
+        // The same scope, spelled out.
+        new
+        {
+            componentPath = "Bracket-1",
+            configurationOption = ThisConfiguration,
+        },
+
+        // Every configuration.
+        new
+        {
+            componentPath = "Bracket-1",
+            configurationOption = AllConfigurations,
+        },
+
+        // One named configuration: the name alone implies specifyConfiguration.
+        new
+        {
+            componentPath = "Bracket-1",
+            configuration,
+        },
+
+        // The same scope, spelled out.
+        new
+        {
+            componentPath = "Bracket-1",
+            configurationOption = SpecifyConfiguration,
+            configuration,
+        },
+    };
+
     public static readonly NativeToolContract SuppressComponent = new()
     {
         UseWhen = "Suppress an assembly COMPONENT INSTANCE (not a feature) — removes it and its geometry, mates, and dependent in-context features from the targeted configuration(s) until unsuppressed. Also how a component is confined to one configuration. For suppressing a FEATURE inside a part or component, use suppress_feature instead.",
@@ -69,6 +128,7 @@
             "Suppressing a component is reversible — call unsuppress_component to restore it.",
             "This suppresses the ENTIRE component instance, distinct from suppress_feature which targets one feature.",
             "SCOPE IS PER-CONFIGURATION. The default touches ONLY the active configuration, so the component stays present in every other one. For 'present in Deluxe, suppressed in Base' pass configuration:'Base' (that alone implies specifyConfiguration).",
+            "The input schema's examples show a complete input for each way of stating the scope — copy the shape and replace the component and configuration names.",
             "Read the current state back with get_config_details(name=...).suppressedComponents — never assume a configuration's component state from the active view.",
         },
 
@@ -84,10 +144,11 @@
             properties = new
             {
                 componentPath = new { type = "string", description = "Instance name of the component to suppress (e.g. 'Bracket-1'). Use list_components() to discover names. Required." },
-                configurationOption = new { type = "string", @enum = new[] { "thisConfiguration", "allConfigurations", "specifyConfiguration" }, description = "Configuration scope. 'thisConfiguration' (default) changes ONLY the active configuration and leaves every other one untouched. 'allConfigurations' changes all. 'specifyConfiguration' changes the one named in 'configuration' and REQUIRES it." },
+                configurationOption = new { type = "string", @enum = ScopeOptions, description = "Configuration scope. 'thisConfiguration' (default) changes ONLY the active configuration and leaves every other one untouched. 'allConfigurations' changes all. 'specifyConfiguration' changes the one named in 'configuration' and REQUIRES it." },
                 configuration = new { type = "string", description = "Name of the configuration to change (e.g. 'Base'). Supplying this alone implies specifyConfiguration. Call list_configurations() for the exact names." },
             },
             required = new[] { "componentPath" },
+            examples = ScopeExamples("Base"),
         },
     };
 
@@ -97,8 +158,9 @@
     /// item, and they fold featureCountDelta = 0 and the automatic EditRebuild3 into one entry. Its
     /// PRECONDITION_FAILED entry names only a missing configuration, not a non-assembly document or
     /// an unknown component. It has one routing hint, to unsuppress_feature, and none back to the
-    /// suppress tool. An edit to the shared scope wording or the enum must be made in both
-    /// contracts, since no common value links them.
+    /// suppress tool. The enum values and the example inputs come from the shared ScopeOptions and
+    /// ScopeExamples members. An edit to the scope wording in the descriptions and usage notes must
+    /// still be made in both contracts, since no common value links that text.
     /// </summary>
     public static readonly NativeToolContract UnsuppressComponent = new()
     {
@@ -140,6 +202,7 @@
             "componentPath is case-insensitive.",
             "Resolves to swComponentResolved (fully active), matching the UI 'Unsuppress' action.",
             "SCOPE IS PER-CONFIGURATION and defaults to the active configuration only. To restore a component in a configuration you are not currently viewing, pass configuration:'<name>'.",
+            "The input schema's examples show a complete input for each way of stating the scope — copy the shape and replace the component and configuration names.",
             "get_config_details(name=...).suppressedComponents lists what is suppressed in a given configuration — use it to find where the component is actually suppressed.",
         },
 
@@ -154,10 +217,11 @@
             properties = new
             {
                 componentPath = new { type = "string", description = "Instance name of the component to unsuppress. Required." },
-                configurationOption = new { type = "string", @enum = new[] { "thisConfiguration", "allConfigurations", "specifyConfiguration" }, description = "Configuration scope. 'thisConfiguration' (default) changes ONLY the active configuration. 'allConfigurations' changes all. 'specifyConfiguration' changes the one named in 'configuration' and REQUIRES it." },
+                configurationOption = new { type = "string", @enum = ScopeOptions, description = "Configuration scope. 'thisConfiguration' (default) changes ONLY the active configuration. 'allConfigurations' changes all. 'specifyConfiguration' changes the one named in 'configuration' and REQUIRES it." },
                 configuration = new { type = "string", description = "Name of the configuration to change (e.g. 'Deluxe'). Supplying this alone implies specifyConfiguration. Call list_configurations() for the exact names." },
             },
             required = new[] { "componentPath" },
+            examples = ScopeExamples("Deluxe"),
         },
     };
 }
